After a successful Register, the handler tells its caller nothing about what the proxy answered. The accepted reply names the IDE key and the address and port where debug engines should connect, yet all of that is dropped, so a user must look it up in the proxy's own settings. Make these details available from the handler once registration succeeds, and make them unavailable again once Unregister is called, whatever its outcome. A reply without an address or a usable port must still count as a successful registration, with that detail simply absent. Existing calls must keep working unchanged.

Register receives a parsed reply to proxyinit and uses it for one decision: if Success is false it throws with the "proxyinit failed: " prefix and the reply's error message. When Success is true the method ends and the response goes out of scope. The response type has a Port property, so the information is already within reach, but nothing carries it beyond the handler.

That matters because the handler registers an IDE port with the proxy, while a debug engine has to connect to a different endpoint, the one the proxy opens for engines. The proxy states that endpoint in its answer. Without it the server can only say that registration worked, not where an engine should be pointed. The kind of mistake this invites is configuring the engine with the wrong port and seeing no session arrive.

I want the handler to hold the confirmed details as a single object, exposed through a property called Registration that is null while there is nothing to report. The other shape would be three loose properties on the handler. I prefer one object because the key, address and port belong to the same reply: one assignment replaces all of them, so a reader never sees the key of one reply beside the port of another. It also makes "not registered" a plain null instead of a convention spread over three values.

Returning the details from Register would be shorter, but Register is void and the class probably implements it for its interface, so a different return type would reach beyond this class. The program constructs the handler with five arguments and calls Register and Unregister without using a result. A property leaves all of those calls compiling and behaving as they do now. The response object itself should not be handed out either, since it wraps an XDocument and callers have no need to know about the XML.

The port deserves more care than the rest. Today the response's Port returns the raw attribute text, which is awkward for anyone who wants to use it as a number. I make it a nullable integer, parsed as an unsigned 16-bit value with digits only and the invariant culture, and I refuse zero. That bounds it to 1 through 65535 without a separate range check. Parsing null simply fails, so a missing attribute follows the same path as a malformed one and gives null.

Take a reply whose root is proxyinit with success "1", idekey "K", address "127.0.0.1" and port "9000". Under the present lines the success test passes, Register returns, and the caller has nothing. Under the new lines Register returns in the same way, and Registration holds "K", "127.0.0.1" and the integer 9000. If the same reply carries port "70000" or "-1", the present Port would return that text as it stands. The new one returns null, while the key and address are still available.

An incomplete reply must not become an error. Register accepts any reply marked successful today, and a proxy that leaves out the address or port would start failing if I insisted on them. So the address is passed on as the reply gives it, null included, and a bad port becomes null. For a missing key I fall back to the key the handler was built with, because that is the key proxyinit has just sent and the proxy has accepted.

Order matters in Register. The assignment comes after the success check, so a rejected proxyinit throws exactly as before and never publishes details taken from a failed reply. If an earlier Register on the same handler succeeded, its details stay in place after a later rejection. That seems right to me, because a refusal of the second request does not by itself show that the first registration has ended.

Unregister is different. It ignores whether the proxy accepts proxystop, and its comment says connection, timeout and XML errors still throw. If I cleared the details only after the command returned, an exception would leave an endpoint on display that the caller has already given up. I therefore clear the property before sending. The command text, the ignored rejection and the exceptions all stay as they are, and calling Unregister without a prior Register just sets null to null.

A test should run against a small local listener that sends a canned reply. It should pin down the full reply above, a successful reply with no port, one with port "0", and one with no idekey, where the handler's own key should appear. It should also check that a rejected first Register throws and leaves Registration null, and that Registration is null after Unregister, both when proxystop is rejected and when the connection fails. The summary at the top of the source describes what Register and Unregister do, so it needs to mention the kept details too.

@@ -4,12 +4,14 @@
  * NUL-terminated XML reply, skipping a leading length field when the proxy sends one, and parses
  * it into a DBGpResponse; the connection is shut down after every command. Register sends
  * proxyinit with the IDE key, the forwarding port and the multi-session flag, and raises when the
- * reply lacks success; Unregister sends proxystop. Connecting and each blocking read wait at most
- * PROXY_TIMEOUT milliseconds.
+ * reply lacks success; the key, address and port of an accepted reply are kept in Registration.
+ * Unregister clears Registration and sends proxystop. Connecting and each blocking read wait at
+ * most PROXY_TIMEOUT milliseconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -44,6 +46,12 @@
         /// reply.
         /// </summary>
         private const int PROXY_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Details the proxy confirmed in the last successful <see cref="Register"/>, or
+        /// <B>null</B> before that and once <see cref="Unregister"/> is called.
+        /// </summary>
+        public ProxyRegistration Registration { get; private set; }
 
         public DBGpProxyHandler(string proxyHost, int proxyPort, string ideKey, int idePort, bool multipleDebuggerSessions)
         {
@@ -101,10 +109,16 @@
             // may be null, leaving only the prefix in the message.
             if (!response.Success)
                 throw new InvalidOperationException("proxyinit failed: " + response.ErrorMessage);
+
+            // A proxy that does not echo the key has still accepted the one just sent.
+            Registration = new ProxyRegistration(response.IdeKey ?? this.IdeKey, response.Address, response.Port);
         }
 
         public void Unregister()
         {
+            // Cleared before sending, so the details are gone even when the command throws.
+            Registration = null;
+
             // The reply is parsed but Success is not checked, so a rejected proxystop does not
             // raise; connection, timeout and XML errors still throw.
             sendCommand("proxystop -k " + this.IdeKey);
@@ -162,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// What the proxy answered when it accepted proxyinit.
+        /// </summary>
+        public class ProxyRegistration
+        {
+            /// <summary>
+            /// IDE key registered with the proxy.
+            /// </summary>
+            public string IdeKey { get; }
+
+            /// <summary>
+            /// Address where debug engines connect, or <B>null</B> if the reply had none.
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// Port where debug engines connect, or <B>null</B> if the reply had no valid one.
+            /// </summary>
+            public int? Port { get; }
+
+            public ProxyRegistration(string ideKey, string address, int? port)
+            {
+                this.IdeKey = ideKey;
+                this.Address = address;
+                this.Port = port;
+            }
+        }
+
         class DBGpResponse
         {
             private readonly XDocument _xdoc;
@@ -198,11 +240,20 @@
                 }
             }
 
-            public string Port
-            {
-                get
-                {
-                    return getRootAttribute("port");
+            /// <summary>
+            /// Gets the port attribute as a number, or <B>null</B> if it is missing or is not a
+            /// port from 1 to 65535.
+            /// </summary>
+            public int? Port
+            {
+                get
+                {
+                    // NumberStyles.None takes digits only, so signs and spaces are refused.
+                    ushort port;
+                    if (ushort.TryParse(getRootAttribute("port"), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0)
+                        return port;
+
+                    return null;
                 }
             }
 
